The mission card's countdown looks the same whether the mission has most of a day left or only a few minutes, so a player can easily miss that it is about to expire. Let designers choose, per card in the inspector, how many remaining seconds count as "nearly over" and which colour the timer text takes from then on. If the time goes back above that limit, the text must return to the colour it had before. Cards where nobody sets a limit must look exactly as they do today, and the timer's wording must not change.

SetTimerText does one thing today: it turns the remaining seconds into a string through TimersTimeDefaultFormatHelper, using MAX_HOURS_TO_DISPLAY as the hour cap, and assigns that string to _timerText. The number of seconds is in hand at that moment, but nothing except the digits reflects it. A card about to expire therefore has the same look as one that has just begun, and the player has to read the countdown to notice.

The view is the right home for this. The mediator already passes the time in with View.SetTimerText((int) time), so it needs no new call and no knowledge of colours. A second public method, or an extra argument on SetTimerText, would push a purely visual decision onto the mediator. The limit and the colour are things a designer tunes, and the view already holds its look in serialized fields under the "Other" header, so two more fields next to _timerText fit: _timerUrgentThresholdSeconds and _timerUrgentColor.

The default matters because card prefabs already exist. A newly introduced serialized field takes its initial value on a prefab that has never stored it, so the limit has to start at a value meaning "off". An int starts at zero, and I treat zero and anything below it as disabled. That is why the condition asks for a positive limit before comparing. Without that guard, a card with no limit set would still change colour when the countdown reached zero, which is a difference nobody opted into. Red is only the starting value of the colour and has no effect until a limit is set.

The other question is how to get the normal colour back. I could serialize a second colour for it, but then every existing prefab would need that field filled in to match its text, and a forgotten one would repaint the timer. Reading the colour from _timerText at the moment the highlight begins avoids this, since whatever the prefab uses is what comes back. It also needs no start-up hook, so it does not matter whether the first time value arrives before or after the component's own initialisation.

Remembering the colour brings one trap. SetTimerText is probably called repeatedly as the countdown runs, and if every urgent call stored the current colour, the second one would store the urgent colour as the normal one and the original would be lost. So I keep a flag, _isTimerUrgent, and SetTimerUrgent returns early when the state has not changed. The colour is stored only on the way in and written back only on the way out, and calls in between leave it alone.

Take a white timer with a limit of 300 and the default red. Under the present lines, calls with 301, 300 and 299 each replace the text and the colour is never touched. Under the new ones, 301 leaves it white, 300 stores white and turns the text red because the comparison includes the limit itself, and 299 changes only the text. If the same view then receives 86400 for a fresh mission, the text goes back to white. With the limit left at 0, the same four calls never reach either colour assignment.

Zero or negative remaining seconds count as urgent when a limit is set, which seems right for a mission that has run out. One thing still has to be checked in the prefab: if the show or hide clips animate the timer text's own colour, they could overwrite the highlight, or the stored colour could be taken in the middle of a fade. A fade done through a canvas group would not interfere.

A test should pin the boundary on both sides, one second above the limit and exactly on it. It should make at least two urgent calls before returning to a high value, because that sequence is what catches the lost-original mistake. It should also pass 0 seconds with the limit unset and expect the colour to be unchanged. The text assignment comes first and stays as it is, so the wording is the same in every case. The comment at the top of the file should mention the highlight too, since it summarises what the view does.

@@ -4,7 +4,9 @@
  * turning on one object per gift type, and for each type the code decides whether a plus sign
  * appears before it. Each Play...Animation call creates a fresh promise. That promise stays
  * pending until the matching On...AnimationEnd method runs, or resolves at once when the animator
- * trigger cannot be set. The end callback must therefore come after its Play call.
+ * trigger cannot be set. The end callback must therefore come after its Play call. The timer text
+ * can also switch to a highlight colour when little time is left; this is off unless a threshold is
+ * set in the inspector.
  */
 using System;
 using MideRel.Extensions;
@@ -85,6 +87,14 @@
         [SerializeField]
         private TextMeshProUGUI _timerText;
 
+        [Tooltip("The timer uses the urgent color at or below this many remaining seconds. 0 turns it off.")]
+        [SerializeField]
+        private int _timerUrgentThresholdSeconds;
+
+        [Tooltip("Color of the timer text while the remaining time is within the urgent threshold.")]
+        [SerializeField]
+        private Color _timerUrgentColor = Color.red;
+
         [SerializeField]
         private Animator _animator;
 
@@ -101,6 +111,13 @@
         /// </summary>
         private Promise _promiseShowAnimationEnded;
         private Promise _promiseHideAnimationEnded;
+
+        /// <summary>
+        /// Color the timer text had when it last became urgent. Only meaningful while
+        /// _isTimerUrgent is true.
+        /// </summary>
+        private Color _timerNormalColor;
+        private bool _isTimerUrgent;
 
         /// <summary>
         /// Raised by OnBackButtonClicked and OnInfoButtonClicked; the view does nothing else on
@@ -216,6 +233,34 @@
         {
             var theText = TimersTimeDefaultFormatHelper.GetFormatedTime(remainingSeconds, MAX_HOURS_TO_DISPLAY);
             _timerText.text = theText;
+
+            // Without a positive threshold the highlight is off, even when the time has run out.
+            var isUrgent = _timerUrgentThresholdSeconds > 0 && remainingSeconds <= _timerUrgentThresholdSeconds;
+            SetTimerUrgent(isUrgent);
+        }
+
+        /// <summary>
+        /// Switches the timer text between its own color and the urgent one. Acts only when the
+        /// state changes, so repeated urgent calls never store the urgent color as the normal one.
+        /// </summary>
+        private void SetTimerUrgent(bool isUrgent)
+        {
+            if (isUrgent == _isTimerUrgent)
+            {
+                return;
+            }
+
+            _isTimerUrgent = isUrgent;
+
+            if (isUrgent)
+            {
+                _timerNormalColor = _timerText.color;
+                _timerText.color = _timerUrgentColor;
+            }
+            else
+            {
+                _timerText.color = _timerNormalColor;
+            }
         }
 
         /// <summary>
